The debug-mode vehicle test checks only part of how energy is accounted for. It never looks at the moment between asking a second time for a vehicle that is already there and dematerialising it. It also never checks that a dematerialised vehicle can be materialised again. A repeated request could quietly charge energy twice, or a vehicle could stay marked as initialised after dematerialising, and the tests would still pass. Both cases should be pinned down.

The vehicle test starts a game with `VarG.debug` set, connects Lyoko and dumps the console and debug windows three times. It dumps once before anything happens, once after `overbike.odd` plus a two-second wait, and once after a second `overbike.odd` immediately followed by `overbike.demater`. It splits the output at `Fenetre_console/txtf: terminal`, skips the text before the first dump and parses one energy figure from each dump. It asserts that the second figure is the first minus 100 and that the third equals the first. Because the second `overbike.odd` and the dematerialisation share a single dump, that dump shows their combined result. If a repeated materialisation charged another 100 and dematerialising refunded everything that had been charged, the assertions would still hold. Nothing shows that asking again for a vehicle that is already there leaves the energy alone.

The same gap exists on the other side. The test ends once the vehicle has left `listguides`, so it never shows that the game forgets the vehicle was initialised. If the "already initialized" state survived a dematerialisation, the next `overbike.odd` would be refused, and no test would notice.

I want one more dump in the existing test, taken after the repeated `overbike.odd` and a `wait 2`, before `overbike.demater`. It should show the same energy as the dump before it and still list overbike in the guides. The figures then read: before, after materialising (first minus 100), after asking again (unchanged), and after dematerialising (restored). Say the first figure is E. Today the test sees E, E-100, E. With the change it sees E, E-100, E-100, E, and a double charge would show up as E-200 in the third position. All of the existing checks stay. The "dematerialisation overbike / overbike already initialized" assertion moves to the fourth dump, which is the one that now follows the dematerialisation. The aff text of the new intermediate dump is not asserted, because I cannot be sure which line comes first there.

The second case gets its own test. It materialises, waits, dematerialises, materialises again, waits and dumps. The dump taken before the first `overbike.odd` is E and the final one should be E-100. Overbike should be back in `listguides`, and the aff should not begin with "overbike already initialized". The existing test dumps right after `overbike.demater` with no wait and already sees the energy restored, so dematerialising appears to take effect at once. Issuing `overbike.odd` straight after it should therefore be fair.

Both tests share the same setup: the debug switch, `click line2`, `wait 5`, `lyokoconnect`, `lyokoconnect.on` and `wait 3`. They also share the same two show commands and the same regex extraction. Copying that inline a second time would make the long `Concat` chains even harder to read. So I want small helpers. One runs a debug game with Lyoko connected and returns the dumps with the leading text already skipped. One parses the energy and one extracts the guides line. The split marker and the `int.Parse` behaviour, which throws when a dump has no figure, carry over unchanged.

Because the helper drops the leading text, the indices shift by one compared with the old `shows` array. What used to be `shows[2]` becomes `dumps[1]`, and the dematerialisation dump is now `dumps[3]`. If the game produces fewer dumps than expected, indexing the energy array throws. That is the right way for the test to fail.

@@ -7,6 +7,18 @@
 {
     const string Debug = "set VarG.debug true";
     const string Aff = "show Canvas/fenetresContainer/Fenetre_console/FCommandesPrefab(Clone)/aff";
+    static readonly string[] Show = { "show Canvas/fenetresContainer/Fenetre_console", "show Canvas/fenetresContainer/Fenetre_debug" };
+
+    // Starts a game in debug mode with Lyoko connected, runs the steps and returns one dump per
+    // console window the steps showed, without the text before the first one.
+    static string[] Dumps(string[] steps) =>
+        new Game().Run(new[] { Debug, "click line2", "wait 5" }.Concat(Game.Commands("lyokoconnect", "lyokoconnect.on")).Concat(new[] { "wait 3" }).Concat(steps).ToArray())
+            .Split("Fenetre_console/txtf: terminal").Skip(1).ToArray();
+
+    // int.Parse throws unless the dump shows an energy figure.
+    static int Energy(string dump) => int.Parse(Regex.Match(dump, @"remaining energy : (\d+)").Groups[1].Value);
+
+    static string Guides(string dump) => Regex.Match(dump, "listguides:[^\n]*").Value;
 
 
     [Fact]
@@ -27,6 +39,18 @@
     }
 
     [Fact]
+    public void ADematerialisedVehicleCanBeMaterialisedAgainAtTheSameCost()
+    {
+        // Materialise, dematerialise, then materialise once more: the last request is not refused
+        // as already initialized and costs the same 100 as the first.
+        string[] dumps = Dumps(Show.Concat(Game.Commands("overbike.odd")).Concat(new[] { "wait 2" })
+            .Concat(Game.Commands("overbike.demater", "overbike.odd")).Concat(new[] { "wait 2" }).Concat(Show).ToArray());
+        Assert.Equal(Energy(dumps[0]) - 100, Energy(dumps[1]));
+        Assert.Contains("overbike", Guides(dumps[1]));
+        Assert.DoesNotContain("aff: - overbike already initialized", dumps[1]);
+    }
+
+    [Fact]
     public void TheLegendOfASecondGameListsEachRobotOnce()
     {
         // The pause menu returns to the main menu and a second game starts. Overbike must appear
@@ -39,17 +63,17 @@
     [Fact]
     public void AVehicleIsMaterialisedWithItsEnergyAndDematerialised()
     {
-        string[] show = { "show Canvas/fenetresContainer/Fenetre_console", "show Canvas/fenetresContainer/Fenetre_debug" };
-        string[] shows = new Game().Run(new[] { Debug, "click line2", "wait 5" }.Concat(Game.Commands("lyokoconnect", "lyokoconnect.on")).Concat(new[] { "wait 3" }).Concat(show)
-            .Concat(Game.Commands("overbike.odd")).Concat(new[] { "wait 2" }).Concat(show).Concat(Game.Commands("overbike.odd", "overbike.demater")).Concat(show).ToArray())
-            .Split("Fenetre_console/txtf: terminal");
-        // int.Parse throws unless every dump after the split shows an energy figure. The figures
-        // are: before, after materialising (100 less), and after dematerialising (restored).
-        int[] energy = shows.Skip(1).Select(t => int.Parse(Regex.Match(t, @"remaining energy : (\d+)").Groups[1].Value)).ToArray();
+        string[] dumps = Dumps(Show.Concat(Game.Commands("overbike.odd")).Concat(new[] { "wait 2" }).Concat(Show)
+            .Concat(Game.Commands("overbike.odd")).Concat(new[] { "wait 2" }).Concat(Show).Concat(Game.Commands("overbike.demater")).Concat(Show).ToArray());
+        // The figures are: before, after materialising (100 less), after asking again for the vehicle
+        // already there (unchanged), and after dematerialising (restored).
+        int[] energy = dumps.Select(Energy).ToArray();
         Assert.Equal(energy[0] - 100, energy[1]);
-        Assert.Equal(energy[0], energy[2]);
-        Assert.Contains("overbike", Regex.Match(shows[2], "listguides:[^\n]*").Value);
-        Assert.Contains("aff: - dematerialisation overbike\n    - overbike already initialized\n", shows[3]);
-        Assert.DoesNotContain("overbike", Regex.Match(shows[3], "listguides:[^\n]*").Value);
+        Assert.Equal(energy[1], energy[2]);
+        Assert.Equal(energy[0], energy[3]);
+        Assert.Contains("overbike", Guides(dumps[1]));
+        Assert.Contains("overbike", Guides(dumps[2]));
+        Assert.Contains("aff: - dematerialisation overbike\n    - overbike already initialized\n", dumps[3]);
+        Assert.DoesNotContain("overbike", Guides(dumps[3]));
     }
 }
